A file with several audio streams, such as a programme with two languages or a commentary feed, can only be presented as a bare number of tracks. FindAudioStreams answers with stream numbers and nothing else, although containers often declare a language and a name for each stream. An operator therefore has to try tracks by ear. Make it possible to list a file's audio streams together with the declared language and name, in the same order as today's list. A stream without such a label must still be listed, plainly marked as having none. Existing results must stay as they are.

FindAudioStreams takes a path, starts Media Foundation, opens a temporary source reader from the URL, hands the raw pointer to the overload that scans it, and releases the pointer in a finally block. What comes back is an IReadOnlyList of int. That is enough to count tracks or to reject a file without audio, but it says nothing about what any of those streams is.

The callers show how thin that is. MediaFileAudioReader takes only the Count of the list for its track total, and OpenCvInputSource also takes only the Count. A screen built on those can offer track one, two and three, and nothing better. For a broadcast file with several languages, the distinguishing facts are usually written in the container, and the temporary reader that is already open is the object that can report them.

The means are mostly at hand. The slot constants already include GetPresentationAttributeSlot with the value 12, and NativeVariant already models the PROPVARIANT that this call fills in. GetPresentationAttribute takes a stream index, an attribute identifier and a variant to write to, and Media Foundation defines stream descriptor attributes for language and for stream name. So I need two more identifiers next to ChannelMaskAttribute, a way to read a string out of the variant, and a method that joins the pieces per stream.

I consider widening the return type of FindAudioStreams and decide against it. Its callers rely on a list of integers, and the scan that takes a pointer is probably also used when a reader picks its track. A second entry point, DescribeAudioStreams, leaves those uses alone. It walks the same pointer overload in its own order, so position n in the described list is position n in the plain list. I also keep the stream index in each entry, so the two lists can be matched without relying on position.

I also consider putting the labels on an open reader, beside ChannelMask. That serves the wrong moment: the choice of track is made before a reader for that track exists, and opening one full reader per track just to learn its language is wasteful. One temporary reader answers for all streams at once. If a caller later wants the label of the track it is playing, it can keep the entry it chose.

Both path-based methods need the same sequence of startup, creation, inspection and release. Copying it would leave two places where a native pointer has to be released correctly, so I move it into InspectFile, which takes a function from the pointer to a result. FindAudioStreams becomes a one-line call through it. The startup still comes first, the creation is still checked before the try, and the release still happens in finally, so its results and exceptions are the same as now. The comment there speaks of the stream scan throwing, and since the protected work is now broader, I word it as the inspection.

The delicate part is ownership. A string variant carries a pointer to memory that the caller must free, unlike a plain number stored in the payload itself. I import PropVariantClear from ole32 and call it in a finally block after the text is copied to a managed string. I prefer it to FreeCoTaskMem on the payload because it follows the type tag: if a source answers with some unexpected type, it frees whatever that type owns, or nothing. The comment on NativeVariant should say this, since anyone reading a string through it later needs the same rule.

Missing labels are ordinary, so they must not look like failures. When the attribute is absent, the call returns the HRESULT 0xC00D36E6, and I compare against that before Check sees it, then return null. RefreshFormat relies on catching a COMException for its missing channel mask, but here two lookups per stream would make exceptions the normal path for many files, and a broad catch would also hide real faults. Any other failing HRESULT still goes through Check and throws, as it does for the other native calls here.

There are two further forms of nothing. A variant whose type tag is not 31, the tag for a wide string, gives null, because reading its payload as a pointer would be wrong. Text that is empty or only spaces also gives null after trimming, so a caller has one test for an undeclared label instead of three. I do not interpret language tags: whatever non-blank text the container declares is passed on, trimmed. Turning a tag into a readable language name belongs to whoever displays it.

Take a file whose audio streams have the indices 1 and 2, the first declaring the language "en" and no name, the second declaring no language and the name " Commentary ". Today the only answer is the list 1, 2. FindAudioStreams still gives exactly that, and DescribeAudioStreams gives (1, "en", null) and (2, null, "Commentary"). If neither stream declares anything, the plain list is again 1, 2, and the described list still has two entries, with null in both label fields of each.

Memory layout deserves one more thought. NativeVariant is fixed at 24 bytes with its payload at offset 8, and its comment ties it to 64-bit processes. Casting the payload to nint to get the string pointer therefore rests on the same assumption the structure already states, and adds no new one. The local variant starts zeroed, so a call that succeeds without filling it has the type tag 0 and reads as no label.

A test should pin down that both lists agree in length, order and stream index for a file with several audio streams, that a labelled stream returns its declared text, and that an unlabelled one appears with nulls and raises nothing. A file without audio should give an empty described list, provided the scan returns an empty list there, which still has to be checked. A path that cannot be opened should fail the same way through both methods, since they share InspectFile. The new members are internal, so the test project probably needs access to internals for this.

@@ -4,7 +4,8 @@
  * Method fetches a function pointer from the object's vtable at a fixed slot index, and Check
  * turns failing HRESULTs into exceptions. RefreshFormat reloads the WaveFormat and the channel
  * mask from the reader's current media type. Position, Read and Dispose forward to the seek,
- * span-read and release logic.
+ * span-read and release logic. DescribeAudioStreams opens a file briefly and lists its audio
+ * streams with the language and name that the container declares for them.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -36,15 +37,27 @@
 private static partial int MFCreateMediaType(out nint mediaType);
 [LibraryImport("mfplat.dll")]
 private static partial int MFCreateWaveFormatExFromMFMediaType(nint mediaType, out nint waveFormat, out int size, int flags);
+[LibraryImport("ole32.dll")]
+private static unsafe partial int PropVariantClear(NativeVariant* variant);
 /// <summary>
 /// Vtable indices are counted from the start of each interface's table. A wrong index calls an
 /// unrelated method with mismatched arguments.
 /// </summary>
 private const int GetUInt32Slot = 7, GetGuidSlot = 10, SetUInt32Slot = 21, SetGuidSlot = 24, SetStreamSelectionSlot = 4, GetCurrentMediaTypeSlot = 6, SetCurrentMediaTypeSlot = 7, SetCurrentPositionSlot = 8, ReadSampleSlot = 9, GetPresentationAttributeSlot = 12, ConvertToContiguousBufferSlot = 41, LockBufferSlot = 3, UnlockBufferSlot = 4;
 private static readonly Guid ChannelMaskAttribute = new("55fb5765-644a-4caf-8479-938983bb1588");
+// Stream descriptor attributes, both stored as strings and both optional.
+private static readonly Guid LanguageAttribute = new("00af2180-bdc2-423c-abca-f503593bc121");
+private static readonly Guid StreamNameAttribute = new("4f1b099d-d314-41e5-a781-7fefaa4c501f");
+/// <summary>
+/// HRESULT that Media Foundation returns when an object does not carry the requested attribute.
+/// </summary>
+private const int AttributeNotFound = unchecked((int)0xC00D36E6);
+/// <summary>PROPVARIANT type tag of a null-terminated UTF-16 string (VT_LPWSTR).</summary>
+private const ushort StringVariantType = 31;
 /// <summary>
 /// Fixed 24-byte block with the type tag at offset 0 and the payload at offset 8, matching the
-/// PROPVARIANT layout in 64-bit processes.
+/// PROPVARIANT layout in 64-bit processes. For a string the payload is a pointer that the receiver
+/// owns, so such a variant must be passed to PropVariantClear after use.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 24)]
 private struct NativeVariant
@@ -59,13 +72,31 @@
 /// </summary>
 private static unsafe nint Method(nint instance, int slot) => ((nint*)Marshal.ReadIntPtr(instance))[slot];
 
-internal static IReadOnlyList<int> FindAudioStreams(string path)
+internal static IReadOnlyList<int> FindAudioStreams(string path) =>
+    InspectFile<IReadOnlyList<int>>(path, candidate => FindAudioStreams(candidate));
+/// <summary>
+/// Lists the same streams as FindAudioStreams, in the same order, with the labels that the
+/// container declares for each of them.
+/// </summary>
+internal static IReadOnlyList<AudioStreamLabel> DescribeAudioStreams(string path) =>
+    InspectFile<IReadOnlyList<AudioStreamLabel>>(path, candidate =>
+    {
+        var labels = new List<AudioStreamLabel>();
+        foreach (var stream in FindAudioStreams(candidate))
+        {
+            var language = StreamText(candidate, stream, LanguageAttribute);
+            var name = StreamText(candidate, stream, StreamNameAttribute);
+            labels.Add(new AudioStreamLabel(stream, language, name));
+        }
+        return labels;
+    });
+private static T InspectFile<T>(string path, Func<nint, T> inspect)
 {
     // Media Foundation is started before the temporary reader is created. The finally block
-    // releases that reader even when the stream scan throws.
+    // releases that reader even when the inspection throws.
     MediaFoundationApi.Startup();
     Check(MFCreateSourceReaderFromURL(path, 0, out var candidate));
-    try { return FindAudioStreams(candidate); }
+    try { return inspect(candidate); }
     finally { Marshal.Release(candidate); }
 }
 public OwnedMediaFoundationReader(string path, int track = 0) : this(path, null, track) { }
@@ -78,6 +109,22 @@
     var com = Marshal.GetComInterfaceForObject(new MediaFoundationStream(stream), typeof(IStream)); nint byteStream = 0;
     try { Check(MFCreateMFByteStreamOnStream(com, out byteStream)); Check(MFCreateSourceReaderFromByteStream(byteStream, 0, out reader)); }
     finally { if (byteStream != 0) Marshal.Release(byteStream); Marshal.Release(com); }
+}
+private static unsafe string? StreamText(nint source, int stream, Guid attribute)
+{
+    var variant = default(NativeVariant);
+    var query = (delegate* unmanaged[Stdcall]<nint, uint, Guid*, NativeVariant*, int>)Method(source, GetPresentationAttributeSlot);
+    var result = query(source, (uint)stream, &attribute, &variant);
+    // An undeclared label is ordinary and must not surface as an exception; other failures do.
+    if (result == AttributeNotFound) return null;
+    Check(result);
+    try
+    {
+        if (variant.Type != StringVariantType) return null;
+        var text = Marshal.PtrToStringUni((nint)variant.Value)?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+    finally { PropVariantClear(&variant); }
 }
 private void RefreshFormat()
 {
@@ -95,6 +142,12 @@
     finally { if (formatPointer != 0) Marshal.FreeCoTaskMem(formatPointer); Marshal.Release(type); }
 }
 
+/// <summary>
+/// One audio stream of a file. StreamIndex is the Media Foundation stream index; Language and Name
+/// are null when the container does not declare them or leaves them blank.
+/// </summary>
+internal sealed record AudioStreamLabel(int StreamIndex, string? Language, string? Name);
+
 public uint ChannelMask { get; private set; }
 public override WaveFormat WaveFormat => format; public override long Length => length;
 public override long Position { get => position; set => Seek(value); }
